Syncing a farm's asset statuses breaks down when an asset has moved. If its row is still stored under another farm, the incoming row is treated as new, the insert collides with the existing key, and the rest of the sync is lost. A first load that repeats an id fails the same way, although later loads tolerate it. Every row already stored is also rewritten on each sync, even when nothing in it changed. A farm sync should take over moved assets, accept repeated ids consistently and write only real differences. The returned count should still cover new rows only.

InsertOrReplace takes the incoming list for one farm and compares it with what GetAll returns for that farm. GetAll filters on ass_frm_id, so the comparison only knows about rows that already belong to the farm being synced. The key, however, is ass_id alone, marked with PrimaryKeyAttribute, and it covers the whole table. Those two scopes do not match, and that mismatch is the cause of the main problem.

Suppose ass_id 3 is stored with ass_frm_id 10 and the list for farm 20 now contains 3. GetAll(20) does not return it, so newObjects.Except (mergeObjects) puts it among the rows to insert. InsertAll then tries a plain insert of a key that exists, which violates the primary key. Because the insert comes before the update and delete loops, neither of them runs. If farm 20 has no stored rows yet, the other branch hands the whole list to InsertAll and hits the same collision.

Whether this happens depends on the order in which farms are synced. If farm 10 goes first with a list that no longer has 3, the row is deleted as absent and farm 20 can insert it later. If farm 20 goes first, it fails. A merge should not depend on that order, so I want the method itself to recognise a row that another farm still holds.

The empty-store branch has a second weakness. It passes newObjects straight to InsertAll, so a list with ids 5, 5, 6 fails on the second 5. Once the farm has any stored row, the same list passes through Except, which drops duplicates, and the merge goes through. I see no reason for the first load to be stricter than the later ones, so both should follow the rule the set operations already apply, where the first occurrence wins.

The third point is wasted work. The intersect loop calls Update for every id that is present on both sides, without looking at the values. The stored objects are already in memory at that moment, so the information needed to skip an identical row is there and goes unused. For a farm where one asset out of forty has changed, the present loop issues forty updates, and only one of them changes anything.

For the moved rows I consider calling GetById for each candidate, but on a first load that means one query per incoming row. A single query for rows whose ass_frm_id differs from the given farm has the same shape as GetAll and answers the question for all candidates at once. It reads the other farms' rows into memory, which is a cost, so I only run it when something would otherwise be inserted. In a steady state, where the ids do not change, it never runs.

Replacing the insert with the library's insert-or-replace call is the other obvious route. It would hide the collision, but it would also blur the return value, since a taken-over row would probably count like a new one. The summary on this method promises the number of new rows inserted, and I want to keep that promise exact. So moved rows go through Update and stay out of the count, and the summary says so.

With that, the two branches collapse into one path. An empty store is just a stored list with nothing in it: Except returns all distinct incoming rows, and the update and delete loops have nothing to do. The null guard on the GetAll result becomes a fallback to an empty list, and the query for other farms gets the same fallback. I keep the order of inserts, then updates, then deletes, with the moved rows updated right after the insert.

Here is a full example. Farm 20 stores 2 and 4, farm 10 stores 3, and the incoming list for farm 20 is 1, 2, 3. Under the present lines the insert set is 1 and 3, and InsertAll fails on 3. Under the new lines 1 is inserted, 3 is updated with the incoming values including its ass_frm_id, 2 is updated only if a value differs, 4 is deleted, and the result is 1. When 3 is not stored anywhere, the insert set is 1 and 3 and the result is 2, exactly as the present comment describes.

Skipping unchanged rows needs a comparison of its own. Equals returns true as soon as the ass_id values match, and the set operations depend on that, so widening it would break the split. Comparing only sys_row_version is tempting because it is short, but a stored row can also be changed locally through Update while its version stays the same, and today's sync would put the incoming values back. Comparing every mapped column keeps that behaviour, because a skipped row is one whose stored values already match.

Two column types need care. sys_row_version is a byte array, so == would only compare references and two separately loaded rows would never match; I compare the contents and handle null on either side. The dates need their Kind checked as well as their ticks, because the DateTime operator ignores Kind, while the library may convert a value on the way into the table depending on it. A local 10:00 and a UTC 10:00 look equal to == but may be stored differently. If the Kind differs, the row is simply written as it is today, so the worst outcome is a missed saving and never a stale value.

The comparison has to keep pace with the class. If someone adds a column and forgets it there, a change in that column alone would be skipped silently, which is harder to notice than a crash. I put a short remark directly above the properties, where a new column would be added, and update the description at the top so it mentions both the takeover and the full comparison.

For callers the method keeps its signature and its count. AssetViewModel picks a status out of GetAll by farm and ass_as_id, so a moved asset becomes available under its new farm as soon as that farm is synced. One limit remains: if an outdated list for the old farm arrives afterwards and still names the asset, the row goes back until the next list for the new farm. The latest list wins, which is how the merge already treats rows within a farm, and I leave it at that. The steps are also still separate writes, and I do not try to make them one transaction here.

Tests should pin down the takeover first: a row stored for one farm and synced for another ends up once in the table, under the new farm, with a count that excludes it. A first load with a repeated id should keep the first occurrence and count it once. For the comparison, a change in each column in turn must reach the table, including one byte of sys_row_version and a null replaced by a value. The existing mix of insert, update and delete should keep its results and its count.

@@ -2,7 +2,9 @@
  * Maps AssetStatus rows, keyed by ass_id and grouped per farm through ass_frm_id, onto the
  * database behind Database.Instance. Identity is ass_id alone: Equals and GetHashCode both use it,
  * and InsertOrReplace relies on that through LINQ set operations to split an incoming farm list
- * into rows to insert, update and delete. Instance and static lookups query by id or by farm, and
+ * into rows to insert, take over from another farm, update and delete. HasSameValues is the full
+ * comparison that keeps unchanged rows from being rewritten. Instance and static lookups query by
+ * id or by farm, and
  * StringForStateId turns a numeric state into a display word.
  */
 using System;
@@ -14,6 +16,8 @@
 {
 	public class AssetStatus : IDataModel {
 
+		// Every column below the key is also compared in HasSameValues. A new column has to be added
+		// there too, or InsertOrReplace will miss a change in it.
 		[PrimaryKeyAttribute]
 		public int ass_id {	get; set; }
 		public DateTime ass_updatedUTC { get; set; }
@@ -72,6 +76,15 @@
 			return Database.Instance.Query<AssetStatus>("Select * from AssetStatus where ass_frm_id = ?", farmId);
 		}
 
+		/// <summary>
+		/// Gets the rows stored for any farm but the given one; never null.
+		/// </summary>
+		private static List<AssetStatus> GetAllOfOtherFarms(int farmId)
+		{
+			return Database.Instance.Query<AssetStatus>("Select * from AssetStatus where ass_frm_id <> ?", farmId)
+				?? new List<AssetStatus> ();
+		}
+
 		public void Insert()
 		{
 			Database.Instance.Insert(this);
@@ -96,7 +109,8 @@
 
 		/// <summary>
 		/// Returns only the number of new rows inserted, and 0 for a null or empty list; updates
-		/// and deletes are not counted.
+		/// and deletes are not counted, nor are rows taken over from another farm. Stored rows whose
+		/// values already match the incoming ones are left alone.
 		/// </summary>
 		public static int InsertOrReplace(List<AssetStatus> newObjects, int farmId)
 		{
@@ -106,27 +120,35 @@
 				return insertCount;
 
 			var dataBase = Database.Instance.GetSyncDatabase ();
-			var mergeObjects = GetAll(farmId);
-
-			if (mergeObjects == null || mergeObjects.Count == 0) {
-				insertCount = dataBase.InsertAll(newObjects);
-			} else {
-				// Example: incoming ids {1,2,3}, stored ids {2,4}. Intersect yields the incoming
-				// 2, so the update writes the new values; insert gets {1,3}; delete gets the
-				// stored 4; the method returns 2. Except and Intersect also drop duplicate ids.
-				var intersect = newObjects.Intersect (mergeObjects);
-				var insertObjects = newObjects.Except (mergeObjects);
-				// Rows stored for this farm but absent from the incoming list are removed, so
-				// afterwards the farm's ass_id set matches the incoming list.
-				var deleteObjects = mergeObjects.Except (newObjects);
-				insertCount = Database.Instance.GetSyncDatabase ().InsertAll (insertObjects); 
-				foreach (var obj in intersect) {
+			// Equality is by ass_id, so this drops repeated ids and keeps the first occurrence.
+			var incoming = newObjects.Distinct ().ToList ();
+			var stored = GetAll(farmId) ?? new List<AssetStatus> ();
+
+			// Example: incoming ids {1,2,3}, stored ids {2,4}, and 3 stored for another farm. 1 is
+			// inserted, 3 is taken over, 2 is updated if a value differs, 4 is deleted; the method
+			// returns 1.
+			var insertObjects = incoming.Except (stored).ToList ();
+			if (insertObjects.Count > 0) {
+				// ass_id is the key of the whole table, so a row that another farm still holds has
+				// to be updated; inserting it would fail.
+				var movedObjects = insertObjects.Intersect (GetAllOfOtherFarms(farmId)).ToList ();
+				insertCount = dataBase.InsertAll (insertObjects.Except (movedObjects));
+				foreach (var obj in movedObjects) {
 					dataBase.Update (obj);
 				}
-                foreach (var obj in deleteObjects)
-                {
-                    dataBase.Delete(obj);
-                }
+			}
+
+			var storedById = stored.ToDictionary (x => x.ass_id);
+			foreach (var obj in incoming.Intersect (stored)) {
+				if (!obj.HasSameValues (storedById [obj.ass_id])) {
+					dataBase.Update (obj);
+				}
+			}
+
+			// Rows stored for this farm but absent from the incoming list are removed, so
+			// afterwards the farm's ass_id set matches the incoming list.
+			foreach (var obj in stored.Except (incoming)) {
+				dataBase.Delete (obj);
 			}
 			return insertCount;
 		}
@@ -158,6 +180,39 @@
 
 			AssetStatus other = obj as AssetStatus;
 			return (other.ass_id.Equals (this.ass_id));
+		}
+
+		/// <summary>
+		/// Compares every column except the key. Equals cannot serve here, since it looks at ass_id
+		/// alone.
+		/// </summary>
+		private bool HasSameValues (AssetStatus other)
+		{
+			return SameTime (ass_updatedUTC, other.ass_updatedUTC)
+				&& SameTime (ass_lastLocationUTC, other.ass_lastLocationUTC)
+				&& SameTime (ass_lastFuelLevelUTC, other.ass_lastFuelLevelUTC)
+				&& SameBytes (sys_row_version, other.sys_row_version)
+				&& sys_row_id == other.sys_row_id
+				&& ass_name == other.ass_name && ass_status == other.ass_status
+				&& ass_latitude == other.ass_latitude && ass_longitude == other.ass_longitude
+				&& ass_fieldName == other.ass_fieldName && ass_fieldId == other.ass_fieldId
+				&& ass_speed == other.ass_speed && ass_heading == other.ass_heading
+				&& ass_engineHours == other.ass_engineHours && ass_fuelLevel == other.ass_fuelLevel
+				&& ass_appliedOffset == other.ass_appliedOffset && ass_alarmCount == other.ass_alarmCount
+				&& ass_as_id == other.ass_as_id && ass_frm_id == other.ass_frm_id;
+		}
+
+		// == on DateTime ignores Kind, but Kind can decide which value is written to the table.
+		private static bool SameTime (DateTime first, DateTime second)
+		{
+			return first == second && first.Kind == second.Kind;
+		}
+
+		private static bool SameBytes (byte[] first, byte[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return first.SequenceEqual (second);
 		}
 
         /// <summary>
